In non-symbolic TrueType fonts with a platform 3 cmap, characters whose glyph names spell out their code point, such as uni0416 or u0416, come out as glyph 0 because the Adobe Glyph List does not know those names. They should render with the glyph the font's cmap holds.

For a non-symbolic font with a platform 3 cmap, each named code gets its Unicode value only from PdfAdobeGlyphList.LookupGlyphCode. When that returns 0, the glyph is set to 0, and the comment above the branch says so. A fixed list can only hold names someone has entered, yet font producers also write names that carry the code point in hexadecimal, typically for Cyrillic, Greek or other letters outside the standard encodings. For those the value is available in the name itself, but the code throws it away.

I want to read the value from the name only after the list has answered 0. That keeps the list in charge: "A" still gives 65, and no name that resolves today changes. Looking the name up in the font's own glyph names would be another option, but it depends on the font carrying such names, while this branch already has a Unicode cmap chosen. Turning the name into a number keeps the existing cmap lookup as the single route to a glyph.

I accept two shapes, "uni" plus four hex digits and "u" plus four hex digits. Longer forms, such as a ligature written as "uni" with eight digits or a code point above FFFF, stay at 0, since one cmap lookup cannot express the first and I have not checked how the lookup treats the second. Parsing allows hex digits only, so a name like "union", which has the right length and first letter, fails and yields 0. Lowercase digits are accepted as well, which is harmless.

With "uni0416" the present lines get 0 from the list and store glyph 0; afterwards the value is 1046 and goes to the cmap. "uniZZZZ" gives 0 before and after. A test should pin both of those, the "u0416" form, and a listed name such as "A" keeping its glyph. It should also cover a code point the cmap lacks, where I expect the lookup probably still answers 0.

@@ -456,7 +456,8 @@
 			{
 				// With a platform 3 cmap on a non-symbolic font, names go through the Adobe Glyph
 				// List to a Unicode value that is then looked up in the cmap; "A" gives 65, for
-				// example. Names the list does not know give glyph 0.
+				// example. Names the list does not know are read as "uniXXXX" or "uXXXX"; any
+				// other unknown name gives glyph 0.
 				if (!symbolic && font.RegisterCommand != null && font.RegisterCommand.PlatformID == 3)
 				{
 					for (index = 0; index < 256; index++)
@@ -464,6 +465,10 @@
 						if (glyphNames[index] != null)
 						{
 							int unicode = PdfAdobeGlyphList.LookupGlyphCode(glyphNames[index]);
+							if (unicode == 0)
+							{
+								unicode = ParseUnicodeGlyphName(glyphNames[index]);
+							}
 							if (unicode == 0)
 							{
 								glyphs[index] = 0;
@@ -533,6 +538,19 @@
 			{
 				fontTree.ProcessVector.FindMenuItem = encodingName.Value;
 			}
+		}
+		/// <summary>
+		/// Reads the code point out of a glyph name made of "uni" or "u" and four hex digits;
+		/// "uni0416" gives 0x0416. Any other name gives 0.
+		/// </summary>
+		private static int ParseUnicodeGlyphName(string glyphName)
+		{
+			int unicode = 0;
+			if ((glyphName.Length == 7 && glyphName.StartsWith("uni", StringComparison.Ordinal)) || (glyphName.Length == 5 && glyphName[0] == 'u'))
+			{
+				int.TryParse(glyphName.Substring(glyphName.Length - 4), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out unicode);
+			}
+			return unicode;
 		}
 		private static void LoadWidths(ActivatorTree fontTree, PdfCosDictionary fontDictionary)
 		{
